The track save limit model decides what a missing set of store settings means in three separate places, one for each value it exposes. Each of IsTrackSaveAllowed, IsUnlimitedTrackSaveAllowed and TrackSaveLimit goes through its own private method with the same null check and its own fallback, and only a comment says the three must agree. Please have that rule stated once, so the answers cannot drift apart and each property shows what it reports. All three properties must return exactly what they return today, with or without settings, including zero and negative caps.

The model exposes three values, and each property getter is a one-line call into a private method of its own. Those methods share a skeleton: fetch the settings through GetTrackSaveSettings, compare with null, return a fallback, and otherwise return something computed from the settings. The part that differs is a single expression per method. The rest is the same few lines written three times, plus a doc block that largely restates the property it serves.

The repetition matters because the null branch carries a rule, not just a guard. Missing settings mean no saving at all, so the two flags must be false and the limit must be 0. Today that rule is spread over three branches, and a comment in GetTrackSaveAllowed says the three getters all treat null that way. Nothing enforces the comment. If someone changes the fallback in GetMaxTrackSaveLimit alone, the model could report a positive limit while IsTrackSaveAllowed still says false.

The fallbacks are false, false and 0, which are exactly the default values of bool and int. So one small generic method can hold the rule: fetch the settings, return default(T) if there are none, and otherwise apply a function that picks the wanted value. I call it ReadSetting. Each property then passes the one expression that is really its own, and the three private methods have no reason to exist.

I considered building IsTrackSaveAllowed out of the other two properties, as IsUnlimitedTrackSaveAllowed or a TrackSaveLimit above 0. It reads nicely, but it can fetch the settings twice for one answer. If the store configuration changes between the two fetches, the result could mix the flag of one store with the cap of another. The present method takes one settings object and evaluates both parts against it, and I want to keep that, so the whole condition goes into a single function passed to ReadSetting.

Another route is to replace missing settings with an empty TrackSaveSettings object and drop the null checks altogether. That would rest on how that type is constructed and what its fresh values are, which I would have to check elsewhere, and it creates an object only to say "nothing". Writing the null test inline in each property would be shorter than today, but it would still state the rule three times, which is the very thing I want to get rid of.

Take a store with no settings. Today GetTrackSaveAllowed returns false, GetUnlimitedTrackSave returns false and GetMaxTrackSaveLimit returns 0, each from its own null branch. With ReadSetting, the two flags get default(bool), which is false, and the limit gets default(int), which is 0. The picking function is not called in that case, so it never sees null and needs no check of its own.

Now take settings with the unlimited flag off and a cap of 5. Today saving is allowed because 5 is greater than 0, unlimited saving is false, and the limit is 5; the new expressions are the same and give the same three answers. With the flag off and a cap of -1, saving is blocked, and the limit comes back as -1, not 0. I keep that raw value, since clamping it would be a different result for whoever reads the limit. With the flag on and a cap of 0, saving is allowed and the limit still reads 0.

Two comments hold knowledge that the code does not show by itself, so they move with the expressions they explain. The one about a cap of 0 or below blocking saving unless the flag is set belongs beside the condition in IsTrackSaveAllowed. The one warning that the cap may be non-zero even when saving is unlimited belongs in TrackSaveLimit, where it sits next to the value a caller is about to trust. The comment about missing settings goes into ReadSetting, reworded, because there it describes the one line that applies the rule and no longer refers to three getters.

The other effects are small. Func lives in the System namespace, so the file needs that import. The functions passed in capture nothing, neither the instance nor a local, so reading a property should not create a new closure each time. GetTrackSaveSettings stays as it is and is still called once per property access, so when the settings are read does not shift. The three methods that go away are private to a sealed class, so no other type can call them directly, and the public property names and types are untouched.

A test should pin the rule and the boundaries through the public properties. With a configuration that returns null, it should expect false, false and 0 together, since their agreement is the point. With the flag off, caps of -1, 0 and 1 should give blocked, blocked and allowed, with the limit reported unchanged each time. With the flag on and a cap of 0, saving should be allowed and unlimited. These cases should hold equally before and after the work, which makes them a fair check on it.

One more case is worth having: a configuration whose settings are swapped between two reads of the same property, where the second read should reflect the new settings. ReadSetting keeps nothing between calls, so that should hold. The gain in all this is modest but real: a fourth value drawn from the same settings would need one expression, and whoever adds it gets the missing-settings behaviour without having to remember it.

@@ -1,3 +1,4 @@
+using System;
 using GarvaTo.Features.Environment;
 using Nokia.Music.Private.Types.Config;
 
@@ -22,73 +23,44 @@
         /// <inheritdoc/>
         public bool IsUnlimitedTrackSaveAllowed
         {
-            get { return this.GetUnlimitedTrackSave(); }
+            get { return this.ReadSetting(settings => settings.UnlimitedTrackSaveAllowed); }
         }
 
         /// <inheritdoc/>
         public bool IsTrackSaveAllowed
         {
-            get { return this.GetTrackSaveAllowed(); }
+            get
+            {
+                // Saving is allowed with the unlimited flag or any positive cap; a cap of 0 or below
+                // without the flag blocks it.
+                return this.ReadSetting(
+                    settings => settings.UnlimitedTrackSaveAllowed || (settings.MaxTracksAllowed > 0));
+            }
         }
 
         /// <inheritdoc/>
         public int TrackSaveLimit
         {
-            get { return this.GetMaxTrackSaveLimit(); }
+            get
+            {
+                // This cap may be non-zero even when unlimited saving is set; callers should check
+                // IsUnlimitedTrackSaveAllowed first.
+                return this.ReadSetting(settings => settings.MaxTracksAllowed);
+            }
         }
 
         /// <summary>
-        ///     Gets a flag indicating whether track saving is now allowed.
+        ///     Reads a single value from the current track save settings.
         /// </summary>
-        /// <returns>True, if track saving is allowed, otherwise false.</returns>
-        private bool GetTrackSaveAllowed()
-        {
-            // Missing store settings mean no saving at all; the three getters all treat null that
-            // way.
-            var settings = this.GetTrackSaveSettings();
-
-            if (settings == null)
-            {
-                return false;
-            }
-
-            // Saving is allowed with the unlimited flag or any positive cap; a cap of 0 or below
-            // without the flag blocks it.
-            return settings.UnlimitedTrackSaveAllowed || (settings.MaxTracksAllowed > 0);
-        }
-
-        /// <summary>
-        ///     Gets a flag indicating whether unlimited track saving is allowed.
-        /// </summary>
-        /// <returns>True, if unlimited track saving is allowed, otherwise false.</returns>
-        private bool GetUnlimitedTrackSave()
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="read">Picks the value; not called when there are no settings.</param>
+        /// <returns>The value, or the default of its type when there are no settings.</returns>
+        private T ReadSetting<T>(Func<TrackSaveSettings, T> read)
         {
             var settings = this.GetTrackSaveSettings();
 
-            if (settings == null)
-            {
-                return false;
-            }
-
-            return settings.UnlimitedTrackSaveAllowed;
-        }
-
-        /// <summary>
-        ///     Gets the maximum number of tracks allowed to be saved.
-        /// </summary>
-        /// <returns>The maximum number of tacks the user is allowed to save.</returns>
-        private int GetMaxTrackSaveLimit()
-        {
-            var settings = this.GetTrackSaveSettings();
-
-            if (settings == null)
-            {
-                return 0;
-            }
-
-            // This cap may be non-zero even when unlimited saving is set; callers should check
-            // IsUnlimitedTrackSaveAllowed first.
-            return settings.MaxTracksAllowed;
+            // Missing store settings mean no saving at all: flags read as false and the cap as 0.
+            return settings == null ? default(T) : read(settings);
         }
 
         /// <summary>
